When anti-FooF is on, a missile hit from a shooter who was out of formation is reversed by adding the hit's damage back to the victim's health. This happens even when the hit never took health: a canceled hit, or one caught by a shield (held or carried on the back). In those cases the victim gains health it never lost, and both players are told a reversal happened. A hit that left the victim inactive cannot be undone either, yet it still sends the "healed" message. Only damage that really reached a still-active victim should be given back, and only then should anyone be told.

The reversal in OnMissileHit is simple today. Once the feature is on and both agents exist, it reads the attacker's RangedDamage flag. If the flag is false, it messages whichever of the two agents have a MissionPeer and then does victim.Health += collisionData.InflictedDamage. Nothing asks whether that damage ever came off the victim's health. The isCanceled parameter arrives and is ignored. The collision data is used only for its InflictedDamage.

That is the cause of the problem. The method assumes every missile hit it sees was a full hit on the body that has already been subtracted, which is what "gives the damage back" in the header means. Some hits are not like that. A canceled hit never lands. A hit caught by a shield, whether raised or slung on the back, damages the shield and leaves the agent's health alone. Take a victim at 100 health whose shield catches a 35-point arrow from an out-of-formation shooter. Today the victim ends at 135, more than before the shot, and reads "got healed again" for a wound it never took. A canceled hit carrying 35 gives the same result. Once the new checks are in place, both cases return early: the victim stays at 100, and no message goes to either player.

The third case is a hit that kills or downs the victim. Raising the health of an agent that is no longer active does not bring it back. The messages would still claim a heal and a reversal that did not happen. I check victim.IsActive() before restoring anything. If the callback runs after the blow is applied, which the header's wording suggests, a killing hit now gives nothing back and sends nothing. If it ever ran before, the victim would still be active, and nothing would change from today. So the check is safe under either order. A hit whose InflictedDamage is zero or less has nothing to return, and sending two chat lines for it is noise, so that case returns early too.

I considered capping the restored amount at the victim's health limit instead. That depends on exactly when the engine subtracts the damage relative to this callback. If I guessed wrong, a cap could cancel real reversals on full-health victims. The early returns only stop cases where nothing was lost or where the victim can no longer be restored, so they cannot hurt a genuine reversal. I also kept all of this out of OnAgentShootMissile. The formation verdict is about the shot and stays correct. The flaw is only in how a hit is undone.

On ordering: the canceled and shield checks sit before the flag test, because they describe the hit and not the shooter. The damage and activity checks sit inside the flag branch, just before the messages, because they decide whether this particular reversal can happen at all. The existing comment about MissionPeer moves down with the messages, since it still describes them. The header and a new summary on OnMissileHit state which hits give nothing back, so neither comment keeps claiming that every flagged hit is returned.

For callers nothing changes shape. CommonBehaviour forwards its own OnMissileHit arguments unchanged, so isCanceled and the collision data it already passes now just get used. The combat tests that turn AntiFooF off are unaffected, because the early return on the config flag comes first. A player will notice only that canceled, shielded, zero-damage and fatal hits from out-of-formation shooters no longer heal or announce anything. Ordinary body hits on a living victim are restored and announced exactly as before.

A test should fix these cases with the flag false: a canceled hit leaves health unchanged; a hit with AttackBlockedWithShield or CollidedWithShieldOnBack leaves health unchanged; an inactive victim gets nothing; a zero-damage hit sends no message. It should also pin the normal case, where a living victim at 65 after a 35-point body hit returns to 100.

@@ -2,8 +2,9 @@
  * Cancels the damage of missile hits whose shooter lacked enough nearby teammates when firing, if
  * Config.AntiFooF is on. OnAgentShootMissile judges each shot and stores the verdict in the
  * shooter's CommonAgentComponent.RangedDamage. OnMissileHit later reads that flag, so a hit is
- * judged by the attacker's most recent shot. When the flag is false, it gives the damage back to
- * the victim and tells both players.
+ * judged by the attacker's most recent shot. When the flag is false and the hit really took health
+ * from the victim, it gives that damage back and tells both players. Canceled hits, hits stopped by
+ * a shield and hits that leave the victim no longer active give nothing back and send no message.
  */
 namespace SwordMusketServer;
 
@@ -43,6 +44,12 @@
 		shooterAgent.GetComponent<CommonAgentComponent>().RangedDamage = nearbyAllies >= Config.Get().RLBAllyCount;
 	}
 	
+	/// <summary>
+	/// Reverses a hit from a shot that failed the formation check. Only damage that reached the
+	/// victim's health is returned: a canceled hit or one caught by a shield, in hand or on the
+	/// back, took none, and a victim whose hit left it inactive cannot be brought back by raising
+	/// its health, so those cases are left alone and neither player is told anything.
+	/// </summary>
 	public static void OnMissileHit(Agent attacker, Agent victim, bool isCanceled, AttackCollisionData collisionData) {
 
 		if (!Config.Get().AntiFooF) {
@@ -58,8 +65,19 @@
 		}
 
 		
-		// Only an agent with a MissionPeer is told; AI agents have none.
+		// A canceled hit never reached the victim, and a hit caught by a shield, whether held or
+		// carried on the back, damages the shield rather than the victim, so neither took health.
+		if (isCanceled || collisionData.AttackBlockedWithShield || collisionData.CollidedWithShieldOnBack) {
+			return;
+		}
+
 		if (!attacker.GetComponent<CommonAgentComponent>().RangedDamage) {
+			// Nothing to give back when the hit did no damage, and a victim the hit left inactive
+			// cannot be revived by raising its health, so neither case is reversed or announced.
+			if (collisionData.InflictedDamage <= 0 || !victim.IsActive()) {
+				return;
+			}
+			// Only an agent with a MissionPeer is told; AI agents have none.
 			if (attacker.MissionPeer != null) {
 				CommonMethods.SendChatMessageToPeer(attacker.MissionPeer.GetNetworkPeer(), "You shot out of formation and your hit was reversed", "#FF0000FF");
 			}
